Once a standalone RPS or NFSe has been issued, the screen always goes back to home. Someone issuing several in a row has to reopen it and retype plate and CPF/CNPJ every time, even for the same customer. After an emission, please ask what comes next: return home, start another one blank, or start another one keeping the plate and CPF/CNPJ just used. The amount must never carry over. Offer the repeat only when there is a plate or document to keep, word the question for RPS or NFSe as configured, and leave failed emissions going home as today.

When an emission finishes today, ExecuteFinalizarCommand clears IsBusy and LoadingMessage, waits 30 milliseconds and runs off the end of the try. The method then closes with BackToHome.VoltarNome(_navigation), and nothing between those two points asks the user anything. One document per visit is the only rhythm the screen supports, and the need comes from that fixed ending, not from the emission itself.

The cost is in the retyping. Suppose the plate is ABC1234, the document is 12345678909 and the amount is 50.00, and the same customer needs a second document for 30.00. Under the present lines the first emission ends at home, so the user has to come back and enter plate and document again before typing 30.00. Only the last of those three values is actually new.

The method already has a way to stay on the form. As its summary says, a validation failure returns from inside the try, the finally still runs, and the navigation at the end is skipped. I can use the same exit for a completed emission when the user wants to go on, so no flag has to survive past the finally and the final navigation line keeps its meaning.

The question has three possible answers, which rules out DisplayAlert with its two buttons unless I chain two of them. DisplayActionSheet on the same kind of page object takes a title, a cancel text and any number of options, and it returns the text that was pressed. One sheet with going home as the cancel choice is quicker for someone who only wanted one document, since it costs a single tap.

I also consider a bindable switch on the form that says whether to stay. That would do nothing until the page offers a control for it, and the user would have to decide before knowing whether another document is needed. Asking afterwards works with the page as it is and puts the decision where the information is.

The place of the question matters. It has to come after IsBusy is false and the short delay has passed, so the busy indicator is not sitting behind the sheet. Keeping it inside the try means that an exception from the sheet is treated like one from any other dialog there: it reaches the catch and execution continues towards home. Placed after the finally, the same exception would escape the method altogether.

A failed emission must not reach the question. If Emite_Nota throws, control jumps to the catch and never passes the end of the try block, so that route still falls through to BackToHome. What I cannot settle from here is whether Emite_Nota sometimes handles a problem itself and simply returns; that still has to be checked. For that reason the title only asks whether to issue another one and does not claim that the previous one succeeded.

The amount is the field I refuse to keep. Repeating plate, document and value together would leave a form one tap away from issuing the same fiscal document twice. With the amount back at 0.00m the user has to type a value on purpose, and the validation ahead of the emission probably stops a zero anyway. Keeping plate and document carries no comparable risk, because they identify the customer and not the charge.

Resetting is something the clear command already does inline: PLACA and CPF_CNPJ to an empty string, then VALOR_RPS to 0.00m. Writing the same three assignments again in the new flow would leave two lists to keep in step, so I move them into one helper with a parameter for keeping the identification. The clear command calls it with false and performs the same assignments in the same order, still through the properties so that bound views hear about them.

The repeat choice should say what it repeats. With the values above the sheet offers "Repetir placa ABC1234 e CPF / CNPJ 12345678909" and a blank start; choosing the first leaves plate and document in place and sets the amount to 0.00. If only the plate was given, the text is "Repetir placa ABC1234". If both are missing there is nothing to repeat, and the option is left out, since it would do the same as starting blank.

A detail in the comparison deserves care. A sheet closed without a choice can hand back null on some platforms, so an option text that is null whenever it is not offered would match by accident. The repeat text is always built from a non-empty prefix, which means null equals neither option. Null and the cancel text both end in false, the fields stay untouched and the user goes home as now.

The wording follows App.PARAMETROS.GERA_RPS in the same way the header comment describes for the other messages. A value of 1 gives "Deseja emitir outro RPS ?" with "Outro RPS em branco", and any other value gives "Deseja emitir outra NFSe ?" with "Outra NFSe em branco". The articles differ because of grammatical gender, so I pick whole sentences and do not splice a noun into a shared template.

Two comments stop being true and have to move with the behaviour. The header says the flow finally returns to the home screen, and the method summary says that a completed emission falls through to BackToHome. Both need to mention the question and the fact that issuing another one leaves from inside the try. The only other requirement is System.Collections.Generic, for the list that holds a varying number of options.

Tests should pin the outcome per answer after a completed emission. The repeat answer keeps plate and document, sets VALOR_RPS to 0.00m and does not navigate; the blank answer empties both texts as well; cancel and null navigate home. A throwing emission should never show the sheet, and an emission with neither plate nor document should offer only the blank start. Since the dialogs hang off App.Current.MainPage, these are probably easiest to run as a manual pass on a device, once with GERA_RPS at 1 and once with another value.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that issues a standalone RPS or NFSe from a plate, a CPF/CNPJ and an amount.
  * FINALIZARCOMMAND validates these fields. It then shows a busy message while
- * Emite_RPS_NFSE.Emite_Nota runs, and finally returns to the home screen. App.PARAMETROS.GERA_RPS
+ * Emite_RPS_NFSE.Emite_Nota runs, and finally asks whether to issue another one or to return to
+ * the home screen. Another one starts blank or keeps the plate and CPF/CNPJ, but never the amount,
+ * so the same value is not issued twice by mistake. App.PARAMETROS.GERA_RPS
  * chooses the wording of the messages and whether confirmations are asked: the user is asked to
  * confirm a missing plate or CPF/CNPJ only when it equals 1. IsBusy and LoadingMessage are shared
  * by the emit flow and the back command, so going back is ignored while an emission is running.
@@ -11,6 +13,7 @@
 using quabeTro.Services.RPS;
 using quabeTro.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,19 +66,15 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    PLACA = string.Empty;
-                    CPF_CNPJ = string.Empty;
-                    VALOR_RPS = 0.00m;
-                });
+                return new Command(() => LimparCampos(false));
             }
         }
 
         /// <summary>
         /// A validation failure returns from inside the try. That still runs the finally, but it
         /// skips the navigation at the end, so the user stays on the form to correct the input. A
-        /// completed emission and a caught exception both fall through to BackToHome.
+        /// completed emission asks what comes next: issuing another one also returns from inside
+        /// the try, while going home falls through to BackToHome, as a caught exception does.
         /// </summary>
         public async Task ExecuteFinalizarCommand()
         {
@@ -133,6 +132,11 @@
                     IsBusy = false;
                     LoadingMessage = string.Empty;
                     await Task.Delay(30);
+
+                    // When the user wants to issue another one the form is already reset, so the
+                    // navigation home is skipped.
+                    if (await PreparaNovaEmissao())
+                        return;
                 }
             }
             catch (Exception ex)
@@ -150,6 +154,78 @@
             BackToHome.VoltarNome(_navigation);
         }
 
+        /// <summary>
+        /// Asks what to do once an emission has run and resets the form to match the answer.
+        /// Returns true when the user stays to issue another one. The cancel button, or a sheet
+        /// closed without a choice, returns false and leaves the fields as they are.
+        /// </summary>
+        private async Task<bool> PreparaNovaEmissao()
+        {
+            bool geraRps = App.PARAMETROS.GERA_RPS == 1;
+            string titulo = geraRps ? "Deseja emitir outro RPS ?" : "Deseja emitir outra NFSe ?";
+            string emBranco = geraRps ? "Outro RPS em branco" : "Outra NFSe em branco";
+
+            // The text is never null, so a sheet closed without a choice cannot match it.
+            string identificacao = DescreveIdentificacao();
+            string repetir = "Repetir " + identificacao;
+
+            // Without a plate or a document, repeating would be the same as starting blank.
+            List<string> opcoes = new List<string>();
+            if (identificacao.Length > 0)
+            {
+                opcoes.Add(repetir);
+            }
+            opcoes.Add(emBranco);
+
+            string escolha = await App.Current.MainPage.DisplayActionSheet(titulo, "Voltar ao início", null, opcoes.ToArray());
+
+            if (escolha == repetir)
+            {
+                LimparCampos(true);
+                return true;
+            }
+
+            if (escolha == emBranco)
+            {
+                LimparCampos(false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the plate and document on the form, leaving out the ones not informed. The
+        /// result is empty when both are missing.
+        /// </summary>
+        private string DescreveIdentificacao()
+        {
+            List<string> partes = new List<string>();
+            if (!string.IsNullOrEmpty(PLACA))
+            {
+                partes.Add("placa " + PLACA);
+            }
+            if (!string.IsNullOrEmpty(CPF_CNPJ))
+            {
+                partes.Add("CPF / CNPJ " + CPF_CNPJ);
+            }
+            return string.Join(" e ", partes);
+        }
+
+        /// <summary>
+        /// Resets the form through the setters, so the view is notified. The amount is always
+        /// cleared; plate and document are kept when manterIdentificacao is true.
+        /// </summary>
+        private void LimparCampos(bool manterIdentificacao)
+        {
+            if (!manterIdentificacao)
+            {
+                PLACA = string.Empty;
+                CPF_CNPJ = string.Empty;
+            }
+            VALOR_RPS = 0.00m;
+        }
+
         string Placa { get; set; }
         public string PLACA
         {
